A multiple select that gives no size, or a size of zero or less, gets no list height of its own, so its rows have no room reserved. It should behave, and report its size, as a four-row list, the standard HTML default. Explicit positive sizes and single selects must stay unchanged.

Layout sets a list height only when Multiple is true and SelectedSize is above zero. SelectedSize is a plain auto-property, so it stays 0 until something assigns it. Markup with multiple but no size therefore fails the test, and the box keeps whatever height the base layout gave it. That is probably too small for a list, since nothing here reserves rows for it. HTML gives such a list a display size of four, so four is the natural fallback.

I could pick the fallback inside Layout alone, but SelectedSize would then still say 0 while the box is four rows high. HtmlSelectOption looks up its parent as an HtmlSelect, and it probably consults the size when placing itself, so the two should agree. I could also assign four while parsing, but a select whose Multiple is set from code would miss it. Resolving the value in the SelectedSize getter covers both routes and does not depend on whether Multiple or the size is assigned first. The setter keeps the raw number. Layout can then test Multiple alone, and since its two height blocks are identical, one is enough.

With 15-pixel font lines, a multiple select without a size skips SetHeight today; with the fallback it reads 4 and becomes 60 high. Size 6 gives 90 both before and after. Size 0 or -3 on a multiple select now reads as 4 instead of the raw number, which is a visible change for anyone reading the property. A single select still returns exactly what was stored, including 0, and still gets no height from this branch.

Tests should pin the missing, zero, negative and positive sizes on a multiple select, both the reported size and the height, plus a single select that keeps its stored value. One more should turn Multiple on after the size has been read, to show that the fallback follows the flag. How the options place themselves when there are more than four still has to be checked, though they should see the same value as for an explicit size of four.

@@ -1,9 +1,9 @@
 /*
  * Represents a select list. Parse walks the tokens up to the closing select tag, creating an
  * HtmlSelectOption child for each option and giving it the text that follows as its caption.
- * Layout sizes the box from the longest option text, and for multiple selects with a size, from
- * that many font lines. RenderChildren draws every visible option and leaves positioning to the
- * options.
+ * Layout sizes the box from the longest option text, and for multiple selects, from as many font
+ * lines as the size, four if none is given. RenderChildren draws every visible option and leaves
+ * positioning to the options.
  */
 #nullable disable
 using System;
@@ -44,12 +44,7 @@
 
             // A multiple select with size n is n lines of the style font high; e.g. size 4 with
             // 15-pixel lines gives 60.
-            if (this.Multiple && this.SelectedSize > 0)
-            {
-                SetHeight((int)Math.Round(this.SelectedSize * this.Style.Font.GetHeight(g)));
-            }
-
-            if (this.Multiple && this.SelectedSize > 0)
+            if (this.Multiple)
             {
                 SetHeight((int)Math.Round(this.SelectedSize * this.Style.Font.GetHeight(g)));
             }
@@ -157,7 +152,21 @@
         }
 
         public bool Multiple { get; set; }
-        public int SelectedSize { get; set; }
+
+        // Rows of a multiple select that has no positive size, as in standard HTML.
+        private const int DefaultMultipleSize = 4;
+        private int _selectedSize;
+
+        /// <summary>
+        /// Number of rows. A multiple select without a positive size reports the default; a single
+        /// select reports the value as it was set.
+        /// </summary>
+        public int SelectedSize
+        {
+            get { return Multiple && _selectedSize <= 0 ? DefaultMultipleSize : _selectedSize; }
+            set { _selectedSize = value; }
+        }
+
         public string Name { get; set; }
         internal int StartX { get; set; }
 		public override string Tag
